The automatic marker options hold a weekly time window and azimuth/elevation limits, but only as loose values. Whoever applies them has to work out alone what they mean together: a day range that runs past Saturday, a night window that crosses midnight, an azimuth sector that passes north. Each of these is easy to get wrong with a plain comparison. The options should be able to answer directly whether a given moment lies in the time window and whether a given direction lies within the limits, with the rules written down. Existing values, defaults and stored settings must stay as they are.

The options describe two filters that are really ranges on a circle. The time window consists of TimeFromDay, TimeToDay, TimeFromTime and TimeDuration, and the direction limits consist of FromAzimuth, ToAzimuth, FromElevation and ToElevation. All eight are plain auto-properties, and nothing beside them says how they combine. The meaning only becomes real when somebody compares a measured moment or direction with them, and the obvious comparison is wrong in several ordinary cases.

The defaults already show the trap. The constructor sets TimeFromDay to Monday and TimeToDay to Sunday, clearly meaning the whole week. In DayOfWeek, however, Sunday is 0 and Monday is 1, so a test of the form "day at least from and at most to" matches no day at all. The first day being numerically greater than the last has to be read as a range that runs on past Saturday, not as an empty one.

The azimuth limits have the same shape. A sector from 350 to 10 degrees is a natural way to describe twenty degrees around north, yet a direct comparison accepts nothing. Since both problems are one problem, I want a single small helper that treats from greater than to as wrapping, used for days and degrees alike. Elevation does not wrap, so it keeps an ordinary inclusive comparison, and a reversed elevation pair matches nothing.

The time window needs one more rule. A start time with a duration can run past midnight, and then the calendar day of the moment is not the day the window opened. I tie the day range to the opening day: a window that opens on Friday at 22:00 belongs to Friday even at three in the morning on Saturday. This seems the only reading under which a duration, rather than an end time, makes sense next to a day range. Still, it is an inference, and any code that already applies these values should be checked against it before it switches over.

To find the opening, I start with the time passed since TimeFromTime on the moment's own day and step back one day at a time for as long as that span is shorter than TimeDuration. A negative span means that day's window has not opened yet, so it is skipped and the previous day is tried. Stepping back in a loop, rather than once, also covers a duration above 24 hours, where the window opened yesterday can still be running after today's opening time. The loop stays short, because a wrapping day range always contains at least one day and a full week of steps must reach it.

With the defaults of 07:00 and 16 hours, a moment on Tuesday at 22:59 lies 15 hours and 59 minutes after the opening and is accepted. At 23:00 the span is exactly 16 hours, which is not shorter than the duration, so it is rejected. I make the end exclusive on purpose: a 24-hour window then hands over to the next day's without overlap. At 06:00 on Tuesday the span is minus one hour, the step back gives 23 hours, and the answer is no.

For a night window, take both days as Friday, a start of 22:00 and a duration of nine hours. Saturday at 03:00 first gives minus 19 hours, then five hours with Friday as the opening day, so it is inside. Friday at 03:00 also arrives at five hours, but with Thursday as the opening day, so it is outside, and the next step of 29 hours ends the search. Today the properties merely carry those four values, and a check on the calendar day alone would get both moments wrong.

For directions, limits of 350 and 10 accept 355 and 5 and reject 180. Measured azimuths may arrive as 360 or as a negative angle, so I bring the incoming value into 0 to 359 first: 360 becomes 0 and -5 becomes 355. I leave the limits themselves alone. Reducing them would turn a pair of 0 and 360 into 0 and 0, shrinking a full circle to a single degree, so the property comment states the expected range instead.

The direction check takes whole degrees, because the limits are integers and both ends are inclusive. With an upper limit of 359, a fractional 359.5 would fall into a gap between 359 and 0. Leaving the rounding to the caller avoids hiding that decision inside a comparison.

I considered storing an end time, or expanding the window into explicit day entries, which would make the check simpler. Both would alter what the options carry, and the program writes and reads these values field by field through a database. Methods over the existing properties leave that alone: no new property, no changed type and no changed default. Two separate methods also fit better than one combined question, since a measurement may well have a time but no direction.

The parameterless constructor deserves a word in its own comment. It leaves the duration at zero, so the window has no length and every moment is rejected until a duration is set. I prefer that to treating zero as unrestricted, because a special meaning for zero would silently widen a window that somebody had set to nothing. The header and the comment on the 07:00 default should also state the new role and the exclusive end.

Tests should pin the boundaries: exactly 07:00 in, 22:59 in and 23:00 out under the defaults, and Sunday accepted by the Monday to Sunday range. They should cover the Friday night pair above, a duration of 30 hours, and a zero duration. For directions they should cover a sector across north, the values 360 and -5, both inclusive ends, and a reversed elevation pair that accepts nothing.

@@ -2,7 +2,8 @@
  * Holds the option values for automatic marker creation: level thresholds, pure-tone and impulse
  * criteria, a weekly time window, a weather file range and azimuth/elevation limits. The
  * constructor that takes a MidsList picks the pure-tone band orders and the impulse method from
- * the rows it is given, then fills the other defaults.
+ * the rows it is given, then fills the other defaults. IsInTimeWindow and IsInDirection tell
+ * whether a moment or a direction lies within the time window and the azimuth/elevation limits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,29 @@
         public double ImpulseDifference { get; set; }
         public int SelectedMarkerTypeID { get; set; }
         public bool DeleteMarkersBeforeAdding { get; set; }
+        /// <summary>
+        /// First day on which the time window opens. May come after TimeToDay in the DayOfWeek
+        /// order, in which case the range runs on past Saturday.
+        /// </summary>
         public DayOfWeek TimeFromDay { get; set; }
+        /// <summary>
+        /// Last day on which the time window opens, inclusive.
+        /// </summary>
         public DayOfWeek TimeToDay { get; set; }
         public TimeSpan TimeFromTime { get; set; }
+        /// <summary>
+        /// Length of the window from TimeFromTime. It may run past midnight.
+        /// </summary>
         public TimeSpan TimeDuration { get; set; }
         public string WeatherFileName { get; set; }
         public int WeatherDataIndex { get; set; }
         public double WeatherFrom { get; set; }
         public double WeatherTo { get; set; }
         public int NlLevelMidOrder { get; set; }
+        /// <summary>
+        /// Start of the azimuth sector in degrees, 0 to 359. A value above ToAzimuth gives a
+        /// sector that passes through north.
+        /// </summary>
         public int FromAzimuth { get; set; }
         public int ToAzimuth { get; set; }
         public int FromElevation { get; set; }
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// Leaves every property at its type default: 0, false, a null string, a zero TimeSpan and
-        /// Sunday for both days.
+        /// Sunday for both days. The time window then has no length, so IsInTimeWindow rejects
+        /// every moment until TimeDuration is set.
         /// </summary>
         public AutomaticMarkersOptions() { }
 
@@ -106,7 +122,8 @@
             DeleteMarkersBeforeAdding = true;
             TimeFromDay = DayOfWeek.Monday;
             TimeToDay = DayOfWeek.Sunday;
-            // Together these give a window from 07:00 lasting 16 hours, so it ends at 23:00.
+            // Together these give a window from 07:00 lasting 16 hours on every day of the week,
+            // so it ends at 23:00, and 23:00 itself is already outside.
             TimeFromTime = new TimeSpan(7, 0, 0);
             TimeDuration = new TimeSpan(16, 0, 0);
             WeatherFileName = string.Empty;
@@ -121,5 +138,46 @@
             ToElevation = 90;
             MaxDpi = 5;
         }
+
+        /// <summary>
+        /// Tells whether the moment lies in the weekly time window. The window opens at
+        /// TimeFromTime on each day from TimeFromDay to TimeToDay and lasts TimeDuration, end
+        /// excluded. The part after midnight belongs to the day on which the window opened.
+        /// </summary>
+        public bool IsInTimeWindow(DateTime time)
+        {
+            DayOfWeek openingDay = time.DayOfWeek;
+            // Steps back one day at a time over every opening that could still cover the moment.
+            for (TimeSpan sinceOpening = time.TimeOfDay - TimeFromTime; sinceOpening < TimeDuration; sinceOpening += TimeSpan.FromDays(1))
+            {
+                // A negative span means that the window of this day has not opened yet.
+                if (sinceOpening >= TimeSpan.Zero && IsInCircularRange((int)openingDay, (int)TimeFromDay, (int)TimeToDay))
+                {
+                    return true;
+                }
+                openingDay = openingDay == DayOfWeek.Sunday ? DayOfWeek.Saturday : openingDay - 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the direction, in whole degrees, lies within the azimuth and elevation
+        /// limits, all of them inclusive. Any azimuth is accepted, for example 360 counts as 0.
+        /// </summary>
+        public bool IsInDirection(int azimuth, int elevation)
+        {
+            int normalizedAzimuth = (azimuth % 360 + 360) % 360;
+            return IsInCircularRange(normalizedAzimuth, FromAzimuth, ToAzimuth)
+                && elevation >= FromElevation
+                && elevation <= ToElevation;
+        }
+
+        private static bool IsInCircularRange(int value, int from, int to)
+        {
+            // With from above to, the range wraps over the end of the circle.
+            return from <= to
+                ? value >= from && value <= to
+                : value >= from || value <= to;
+        }
     }
 }
